When a leg's stock data points at a tube or joint that does not exist, the load stops with a bare KeyNotFoundException. It never says which leg is at fault, and for joints it stops at the first bad code, so a faulty association table has to be corrected one failure at a time. The failure should name the leg and the unknown code. For joints it should list every unknown code in that leg's tube or header entry, each with the tube or header it belongs to. The exception type, the skipping of unknown tubes and headers, and successful loads must stay as they are.

A leg resolves codes against maps in three spots: the constructor looks up its originating tube, and SetSupportedTubes and SetSupportedHeaders look up a joint for each association pair. All three use the dictionary indexer, so a code that is not in the map raises whatever the dictionary raises. That exception knows at most the key. It cannot know that a leg was being built, which leg it was, or which tube or header the joint code was paired with.

That missing context is what a person correcting the data needs. These codes are values read from a reader or taken from an association map, so a wrong one is most likely a data mistake, not a programming mistake. The leg is the only party that holds both its own StockCode and the failing code at that moment, so the message belongs here and not in some catch block higher up.

The association methods have a second weakness. Inside the foreach, joints[jointCode] throws on the first unknown joint, and the pairs after it are never looked at. If one entry holds three bad codes, it takes three attempts to learn about them all, although the first pass already has everything needed to find them.

Take leg L1 with the pairs (T1, J1), (T2, J9) and (T3, J8), enumerated in that order, where all three tubes exist but only J1 is a known joint. Today T1 is added to the temporary set, then the lookup of J9 throws, and J8 is never mentioned. With the new code the same input throws one KeyNotFoundException reading: Leg 'L1' refers to unknown joints: 'J9' for tube 'T2', 'J8' for tube 'T3'.

For the constructor, take leg L2 whose OriginatingTubeStockCode is T7, with no T7 in tubes. The indexer throws without saying that L2 is involved. Using TryGetValue and throwing explicitly gives: Leg 'L2' refers to unknown originating tube 'T7'. There is only one such code per leg, so nothing needs collecting, and a few lines in place are clearer than a helper. StockCode is not assigned in this constructor, so it is probably set by the base constructor, which has finished by then; that is worth confirming with a test on the message.

For the associations I want one private method that both setters use. Their loops are the same except for the item type, and writing the gathering and the message twice invites the two to drift apart. The method takes the item map, the joint map and the pairs, and returns the resolved items with their joints. A short word, tube or header, is passed along purely to phrase the message.

I considered letting that method build the JointedItem set itself. That would make it generic over JointedItem, and I would have to repeat whatever constraint that type puts on its parameter, which I would need to check first. Returning plain tuples of item and Joint avoids the question: each setter still constructs its own JointedItem of StockTube or StockPipe exactly as it does now. The price is one short-lived list per entry, which is negligible next to the set that is kept.

The other alternative is to skip unknown joints, as unknown tubes are already skipped. I reject it. The present code draws a deliberate line: an association with a tube outside the map is ignored, while a missing joint is an error. Softening the second half would silently leave a leg with fewer joints than its data claims. So a pair whose tube or header is unknown is still passed over before its joint code is examined, and a bad joint on such a pair still causes no failure.

The exception type stays KeyNotFoundException, so any handler that catches it by type keeps working. Only the text changes, and the moment of the throw moves to the end of the pairs. A null code also behaves as before with an ordinary Dictionary, since TryGetValue rejects a null key with the same ArgumentNullException as the indexer. State after a failure is unchanged too: the property is assigned only after the loop, so a throw inside it leaves the previous collection in place, and the new method throws before the setter has assigned anything.

On the success path the results should be identical. The resolved list keeps the order in which the pairs are enumerated, the items go into the HashSet in that order, and TrimExcess and the assignment follow as today. Callers that read Leg.Weight and Leg.Volume or ask for the joints of a header therefore get what they get now. Legs are constructed inside an iterator, so the constructor's exception still surfaces while that sequence is being enumerated, just with a more useful message.

Two comments become incomplete: the one above the originating tube lookup and the summary on SetSupportedTubes. Both should state the new behaviour, including that the list is left alone when joints are unknown. The summary on SetSupportedHeaders only refers back to the tube version, so it stays true. The comment at the top of the file is a good place for a sentence on what happens to unknown references, because that is now a defined part of loading a leg. I add no field, since the class is marked Serializable and its stored shape should not move for the sake of an error message.

Tests should pin the constructor message for an absent tube, and the L1 case above for both setters, checking that each bad joint code appears with its tube or header. Another should pair an unknown tube with an unknown joint and expect no exception and no item. One more should call a setter successfully, call it again with a bad joint, and confirm that the first collection survives. A plain successful load with several joints on one tube guards the unchanged path.

@@ -4,6 +4,8 @@
  * fills them through SetSupportedTubes and SetSupportedHeaders, from a joint association map keyed
  * by the leg's stock code. GetSupportedJoints then lists the joints recorded for one tube or
  * header.
+ * An unknown originating tube, or an unknown joint in the association map, throws a
+ * KeyNotFoundException that names the leg and the codes at fault.
  */
 using AlvaNix;
 using System;
@@ -30,8 +32,14 @@
         public StockLeg(IDataReader reader, IDictionary<MaterialType, Material> materials, IDictionary<string, MaterialOrderInformation> mois, IDictionary<int, ProductNorm> normAssociations, IEnumerable<(string, int)> stockCodeNormAss, IDictionary<string, StockTube> tubes, IDictionary<(StockItemType, MaterialType), IDictionary<StockItemType, ISet<MaterialType>>> materialsCompatibilities)
             : base(reader, materials, mois, stockCodeNormAss, normAssociations, materialsCompatibilities)
         {
-            // A code missing from tubes throws KeyNotFoundException.
-            this.OriginatingTube = tubes[Utils.ConvertTo<string>(reader["OriginatingTubeStockCode"])];
+            // A code missing from tubes throws KeyNotFoundException, naming this leg and the code.
+            var originatingTubeStockCode = Utils.ConvertTo<string>(reader["OriginatingTubeStockCode"]);
+            if (!tubes.TryGetValue(originatingTubeStockCode, out var originatingTube))
+            {
+                throw new KeyNotFoundException(
+                    $"Leg '{this.StockCode}' refers to unknown originating tube '{originatingTubeStockCode}'.");
+            }
+            this.OriginatingTube = originatingTube;
             this.Weight = Utils.ConvertTo<double>(reader["Weight"]);
             this.Volume = Utils.ConvertTo<double>(reader["Volume"]);
             this.StraightSectionHeight = Utils.ConvertTo<double>(reader["StraightSectionHeight"]);
@@ -81,20 +89,18 @@
 
         /// <summary>
         /// Each association pair is a tube stock code and a joint code. Pairs whose tube is not in
-        /// tubes are skipped, but a joint code missing from joints throws KeyNotFoundException.
-        /// Without an entry for this leg, the list stays as it was.
+        /// tubes are skipped, but joint codes missing from joints throw one KeyNotFoundException
+        /// that names this leg and lists them all. In that case, and without an entry for this leg,
+        /// the list stays as it was.
         /// </summary>
         internal void SetSupportedTubes(IDictionary<string, StockTube> tubes, IDictionary<string, Joint> joints, IDictionary<string, ISet<(string, string)>> jointsAssoc)
         {
             if (jointsAssoc.TryGetValue(this.StockCode, out var jointedTubes))
             {
                 var tempTubes = new HashSet<JointedItem<StockTube>>();
-                foreach ((var tubeStockCode, var jointCode) in jointedTubes)
+                foreach ((var tube, var joint) in this.ResolveAssociations("tube", tubes, joints, jointedTubes))
                 {
-                    if (tubes.TryGetValue(tubeStockCode, out var tube))
-                    {
-                        tempTubes.Add(new JointedItem<StockTube>(tube, joints[jointCode]));
-                    }
+                    tempTubes.Add(new JointedItem<StockTube>(tube, joint));
                 }
                 // Shrinks capacity to the count, since the set is kept for the item's lifetime.
                 tempTubes.TrimExcess();
@@ -110,16 +116,47 @@
             if (jointsAssoc.TryGetValue(this.StockCode, out var jointedHeaders))
             {
                 var tempHeaders = new HashSet<JointedItem<StockPipe>>();
-                foreach ((var headerStockCode, var jointCode) in jointedHeaders)
+                foreach ((var header, var joint) in this.ResolveAssociations("header", headers, joints, jointedHeaders))
                 {
-                    if (headers.TryGetValue(headerStockCode, out var header))
-                    {
-                        tempHeaders.Add(new JointedItem<StockPipe>(header, joints[jointCode]));
-                    }
+                    tempHeaders.Add(new JointedItem<StockPipe>(header, joint));
                 }
                 tempHeaders.TrimExcess();
                 this.SupportedHeaders = tempHeaders;
             }
         }
+
+        /// <summary>
+        /// Turns the code pairs of one association entry into items with their joints, in the order
+        /// of the pairs. A pair whose item is not in items is skipped before its joint code is
+        /// looked up. Unknown joint codes are gathered over all the pairs, so that one exception
+        /// lists everything to correct in the entry. The item kind only words that message.
+        /// </summary>
+        private List<(T, Joint)> ResolveAssociations<T>(string itemKind, IDictionary<string, T> items, IDictionary<string, Joint> joints, ISet<(string, string)> associations)
+        {
+            var resolved = new List<(T, Joint)>();
+            var unknownJoints = new List<string>();
+            foreach ((var itemStockCode, var jointCode) in associations)
+            {
+                if (!items.TryGetValue(itemStockCode, out var item))
+                {
+                    continue;
+                }
+                if (joints.TryGetValue(jointCode, out var joint))
+                {
+                    resolved.Add((item, joint));
+                }
+                else
+                {
+                    unknownJoints.Add($"'{jointCode}' for {itemKind} '{itemStockCode}'");
+                }
+            }
+            if (unknownJoints.Count > 0)
+            {
+                var unknownList = string.Join(", ", unknownJoints);
+                throw new KeyNotFoundException(
+                    $"Leg '{this.StockCode}' refers to unknown joints: {unknownList}.");
+            }
+            return resolved;
+        }
     }
 }
